Double-clicking a row in the صندوق picker fetches the same record twice. The double-click looks the row up by its id, then presses the confirm button, whose click handler looks up the same id again before the choice is handed back. Double-clicking is a natural way to choose from this list, so every such choice pays for a lookup it does not need.

A double-click should cost one lookup. The chosen record must still arrive in `Sarfasl_Data`, a plain button press must still read the selected row, and the no-row message must stay as it is.

The picker has two ways to choose a row. Pressing `uiButton1` runs `uiButton1_Click`, which takes `SarfaslId` from the grid's current row and calls `m_SarfaslDA.GetById`. Double-clicking a cell runs `dataGridView1_CellDoubleClick`, which does exactly the same and then selects the button and sends Enter. That key press triggers `uiButton1_Click`, so the second path contains the whole of the first. The comment beside `SendKeys.Send` even says that the click repeats the lookup done just above.

With a row whose id is 12, a double-click today calls `GetById(12)`, stores the result, sends Enter, and then calls `GetById(12)` again and overwrites the field with an equivalent record. `GetById` probably goes to the database, so that is a second round trip on the UI thread while the user waits for the form to respond. A plain button press on the same row costs one call, and the double-click should cost no more.

The simplest idea is to drop the lookup from the double-click and leave it to the button. I decide against it because it moves when things happen. Today the record is in `Sarfasl_Data` before Enter is sent, and an exception from `GetById` leaves the handler before the button is selected or pressed. If only the button did the reading, a failing lookup would surface during the button press instead, with whatever the button does to the form possibly already under way. I would rather keep the double-click's order and remove only the repeated call.

The opposite idea, having the button skip its lookup whenever `Sarfasl_Data` is not null, is wrong. The field may hold the record of a row the user has since moved away from, and the button would then hand back the wrong choice. What the button needs to know is which row was read, and that the read belongs to a double-click whose key press is still on its way.

So I keep a nullable id, `m_WaitingSarfaslid`. The double-click sets it once its own lookup has succeeded, and the button compares it with the id of the current row. If they match, `Sarfasl_Data` already holds the right record and no call is made. If they differ, or nothing is waiting, the button reads the row as it does now. Comparing a null `int?` with an `int` using `==` gives false, so the ordinary button press needs no extra branch.

For id 12 the new sequence is one `GetById(12)` in the double-click, then `m_WaitingSarfaslid` becomes 12, Enter arrives, `TakeWaitingSarfasl(12)` returns true, and the field is left alone. If the current row has somehow become 15 by the time the button is pressed, the same method returns false and the button calls `GetById(15)`. A press with no double-click before it compares null with 12, gets false, and makes its single call as before.

The remembered id must not turn into a lasting cache. `TakeWaitingSarfasl` clears it whatever the comparison says, so a further press on the same row reads it afresh. The double-click also clears it before calling `GetById`, so a failed lookup leaves nothing for a later press to take over. One narrow case remains: if the sent Enter never reaches the button, a later manual press on that same row uses the record from the double-click instead of reading again. That is still the record of the selected row, read while this form was open, and I accept it.

Both handlers now depend on agreeing about the current row's id, so I put the cell read and conversion into `GetCurrentSarfaslid`. It assumes a current row exists, and both handlers keep their check on `CurrentRow` around it, so an empty grid still goes to the same else branch. The comment on the hidden `SarfaslId` column has to name the new reader, the summary at the top of the file has to say that the button press after a double-click takes over the record just read, and the comment before `SendKeys.Send` has to stop describing two lookups.

Callers should not notice anything except the shorter wait. `VosoolCheckForm` creates a `SandoghList` and copies `Sarfasl_Data` into its own variable, and the field keeps its name, type and meaning. The one difference is that after a double-click it receives the object from the first lookup rather than a second copy. As the two reads happen back to back for the same id, that should not matter.

A test would need a way to count calls to `GetById`, which the direct `new SarfaslDA()` in the constructor makes awkward, so checking by hand with a database trace is more realistic. It should pin down one lookup for a double-click, one for a plain press, a fresh lookup when the current row changes between the two, and another fresh lookup on a second press. It should also confirm that an empty list still shows the message.

@@ -2,7 +2,9 @@
  * A picker form built on BaseList1 that lists only the Sarfasl rows with Col_Code '101' and empty
  * Moien_Code and Tafzili_Code, and hands the chosen row back through the public Sarfasl_Data
  * field. The constructor fills the grid, Load hides the inherited search and tool controls, and
- * the button click or a double-click looks up the selected row by its id.
+ * the button click or a double-click looks up the selected row by its id. A double-click also
+ * presses the button, and that press takes over the record just read instead of reading it
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private System.ComponentModel.IContainer components;
         //=========================================
         private SarfaslDA m_SarfaslDA;
+        //=========================================
+        // Id of the row that a double-click has just read into Sarfasl_Data, kept until the button
+        // press it sends arrives; null when no such record is waiting.
+        private int? m_WaitingSarfaslid;
         //=========================================
         public SarfaslDATA Sarfasl_Data;
         //=========================================
@@ -106,8 +112,8 @@
             // These lines need a table named "Sarfasl" with SarfaslId, SarfaslCode and SarfaslName
             // columns; the column settings below assume each one exists.
             dataGridView1.DataSource = ds.Tables["Sarfasl"];
-            // The id stays in the grid, only hidden, because both selection handlers read it from
-            // the current row.
+            // The id stays in the grid, only hidden, because GetCurrentSarfaslid reads it from the
+            // current row for both selection handlers.
             dataGridView1.Columns["SarfaslId"].Visible = false;
             dataGridView1.Columns["SarfaslCode"].HeaderText = "کد حسابداری";
             dataGridView1.Columns["SarfaslName"].HeaderText = "نام صندوق";
@@ -131,6 +137,26 @@
             toolStripSeparator5.Visible = false;
         }
 
+        /// <summary>
+        /// Reads the id of the grid's current row; the caller checks first that there is one.
+        /// </summary>
+        private int GetCurrentSarfaslid()
+        {
+            return Convert.ToInt32(dataGridView1.CurrentRow.Cells["SarfaslId"].Value);
+        }
+
+        /// <summary>
+        /// Tells whether Sarfasl_Data already holds the given row from a double-click. The answer
+        /// is good for one press only: the waiting id is cleared either way, so a later press
+        /// reads the row afresh.
+        /// </summary>
+        private bool TakeWaitingSarfasl(int _Sarfaslid)
+        {
+            bool _IsWaiting = (m_WaitingSarfaslid == _Sarfaslid);
+            m_WaitingSarfaslid = null;
+            return _IsWaiting;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the query returned no rows; Sarfasl_Data then keeps its
@@ -138,8 +164,12 @@
             if (dataGridView1.CurrentRow != null)
             {
                 //-----------------
-                int _Sarfaslid = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SarfaslId"].Value);
-                Sarfasl_Data = m_SarfaslDA.GetById(_Sarfaslid);
+                int _Sarfaslid = GetCurrentSarfaslid();
+                // After a double-click on this same row the record is already in place.
+                if (!TakeWaitingSarfasl(_Sarfaslid))
+                {
+                    Sarfasl_Data = m_SarfaslDA.GetById(_Sarfaslid);
+                }
                 //-----------------
             }
             else
@@ -154,12 +184,17 @@
             if (dataGridView1.CurrentRow != null)
             {
                 //-----------------
-                int _Sarfaslid = Convert.ToInt32(dataGridView1.CurrentRow.Cells["SarfaslId"].Value);
+                int _Sarfaslid = GetCurrentSarfaslid();
+                // Cleared before the lookup, so that a failed one leaves nothing for the button
+                // to take over.
+                m_WaitingSarfaslid = null;
                 Sarfasl_Data = m_SarfaslDA.GetById(_Sarfaslid);
+                m_WaitingSarfaslid = _Sarfaslid;
                 //-----------------
                 uiButton1.Select();
                 // The button is selected before Enter is sent, so the key press triggers
-                // uiButton1_Click, which repeats the lookup done just above.
+                // uiButton1_Click, which finds the waiting id and keeps the record read just
+                // above.
                 System.Windows.Forms.SendKeys.Send("{ENTER}");
                 //-----------------
             }
